A draft order head already knows how to take over the header values of a balance head, but no code outside the class can ask it to, so a draft cannot be brought up to date when its order changes. Callers need to be able to refresh a draft from a balance head. A head that belongs to another order must be refused before anything on the draft changes, though a draft without an order number may take the head's. A head with no order type must not wipe the type the draft already stores. Everything else should copy as it does now.

The class has a method, Map, that takes a BalanceHead and an OrderHeadDraft and assigns header values one after another. It is private, so no service or repository can reach it. The knowledge of which fields a draft takes over from a balance head is therefore written down here but out of reach, and a caller that needs it has to repeat some forty assignments of its own and keep them in step.

The signature is odd as well. Map is an instance method, yet it writes to a second draft handed in as target and never touches the instance it is called on. Simply making it public would give callers something confusing: they would need one draft in order to fill another, and passing the same object twice would be the normal use. What a caller wants to say is that this draft should follow that balance head, so the natural shape is an instance method with the balance head as its only argument.

I considered a static factory that builds a new draft from a balance head. The comment above Map argues against it: OrderDate, BookingNo, BillKind, VIPNo, InvoiceNo, PaidAmount, Surcharge and OrderItems are not written. A draft built from nothing would carry defaults in all of those. The header comment says the table is split by a MonthYY algorithm, and a default OrderDate would probably make a poor basis for that. Refreshing an existing draft is what this field list actually supports, so I name the method RefreshFrom.

Opening the operation up makes two of its assignments risky. The first is OrderNo, which Map overwrites without looking at what the target holds. Suppose a draft has OrderNo "A1001" and Amount 50, and it is given a head with OrderNo "A1002" and Amount 80. Under the present lines the draft ends up as "A1002" with 80, while the OrderItems it keeps are still those of the first order. That is a draft of one order carrying the lines of another.

With the new lines the same input ends in an ArgumentException. The comparison stands before every other assignment, so the draft still says "A1001" and 50 afterwards. I want that ordering to be deliberate: a refusal halfway through the copying would leave a draft that matches neither order, which is harder to notice than an outright failure. An exception also suits the case better than silently returning, since mixing up two orders is a mistake in the calling code.

A draft that has no number yet is a different matter. If its OrderNo is null or empty, there is nothing to contradict, so it adopts the number of the head, as it does under the present assignment. In the opposite case, where the draft is numbered and the head is not, the two values differ and the refresh is refused. Copying a blank over a known number would be worse. The comparison is the plain string one, so numbers that differ only in case count as different orders.

The second risky assignment is the order type. Map sets SourceOrderType to entity.OrderType whatever it is, including None. The header comment explains that the OrderType property returns the stored SourceOrderType, and only when that is None derives a type from BillKind, Delivery, VIPNo and SourceKind. So a None coming in is not harmless: it erases a type that was known and switches the draft over to a derived one.

The derived value would also rest on mixed inputs. Delivery and SourceKind are copied from the head, whereas BillKind and VIPNo stay as the draft had them. Take a draft whose SourceOrderType holds some type other than None and a head whose OrderType is None. Today the draft ends with None and reports whatever the derivation makes of that mixture. With the condition in place, the stored type survives and the property keeps returning it.

When the head does carry a type, it still replaces the stored one, and when both sides are None the draft stays None and the type is derived as before. The price of this rule is that a head cannot clear a stored type through a refresh. I accept that, because None reads as the absence of information here, and a caller who really wants the derived type can set SourceOrderType to None directly.

The nullable ManualServiceChargeRate needs no new treatment. A null on the head becomes -1 on the draft, an explicit 0 stays 0, and 10 stays 10. That keeps "no manual rate" apart from "a manual rate of zero", which the property's own comment relies on, so I carry the expression over together with its explanation and drop only the target prefix.

All the remaining assignments keep their fields and their order. I also leave alone the fields that were skipped so far. It is tempting to add PaidAmount or Surcharge now, but I would have to check first what BalanceHead offers for them, and their absence may well be intended, since payments are probably recorded on the draft by another route. The repository writes BuzUpdateAt from the draft as well, and stamping it remains the caller's decision; the refresh does not invent a time.

Several property comments mention Map by name: those on VIPNo, ManualServiceChargeRate, BillKind, SourceKind and Delivery, besides the header comment that calls it private. Once the method has a new name they would point at nothing, so each has to follow. Their statements about what is copied and what is left untouched remain correct, and only the name and the wording around it change.

Compatibility is simple on the outside, because a private method cannot have callers in other files, and if something in the class did use it the compiler would say so at once. I add no property, which matters for an entity bound to a table, since a new public property might be taken for a column. One thing to confirm is that BalanceHead is itself public, as a public method requires; being an entity of the same domain, it probably is. A null head still fails with a NullReferenceException on first access, before any value is written.

Tests should pin down the two rules and the plain copy. A head with a different order number must throw and leave Amount and OrderNo as they were; an unnumbered draft must adopt the number. A head of type None must keep a stored type, and a head with a real type must replace it. Rates of null, 0 and 10 should give -1, 0 and 10. Lastly, BillKind, VIPNo, PaidAmount and OrderItems should come through a successful refresh unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps a draft order head to the orderhdraft table, split by the MonthYY algorithm. It holds
  * totals, charges, discounts, customer, delivery, team and online-order fields, and its
- * OrderItemDraft lines. A private Map copies a BalanceHead onto a draft field by field. The
+ * OrderItemDraft lines. RefreshFrom copies a BalanceHead onto the draft field by field. The
  * OrderType property returns the stored SourceOrderType, or, when that is None, derives a type
  * from BillKind, Delivery, VIPNo and SourceKind through OrderTypeAndKindConverter.
  */
@@ -59,7 +59,7 @@
         public string InvoiceNo { get; set; }// InvoiceNo (length: 20)
 
         /// <summary>
-        /// One of the four inputs to the derived OrderType; Map does not write it.
+        /// One of the four inputs to the derived OrderType; RefreshFrom does not write it.
         /// </summary>
         public int VIPNo { get; set; }// VIPNo
 
@@ -71,7 +71,7 @@
 
 
         /// <summary>
-        /// When the BalanceHead value is null, Map stores -1 here, which keeps that case apart from
+        /// When the BalanceHead value is null, RefreshFrom stores -1 here, which keeps that case apart from
         /// an explicit rate of 0.
         /// </summary>
         public decimal ManualServiceChargeRate { get; set; }
@@ -85,13 +85,13 @@
         public string MachineID { get; set; }// MachineID
 
         /// <summary>
-        /// One of the four inputs to the derived OrderType when SourceOrderType is None; Map leaves
-        /// it untouched, so a mapped draft keeps its earlier BillKind.
+        /// One of the four inputs to the derived OrderType when SourceOrderType is None; RefreshFrom
+        /// leaves it untouched, so a refreshed draft keeps its earlier BillKind.
         /// </summary>
         public BillKindEnum BillKind { get; set; }// BillKind
 
         /// <summary>
-        /// Copied by Map and also passed to ToBillType when the order type has to be derived.
+        /// Copied by RefreshFrom and also passed to ToBillType when the order type has to be derived.
         /// </summary>
         public SourceKindEnum SourceKind { get; set; }// SourceKind
 
@@ -100,7 +100,7 @@
         public DateTime? EndDueTime { get; set; }// EndDueTime
 
         /// <summary>
-        /// Copied by Map and one of the inputs ToBillType uses to derive the order type.
+        /// Copied by RefreshFrom and one of the inputs ToBillType uses to derive the order type.
         /// </summary>
         public bool Delivery { get; set; }// Delivery
 
@@ -198,62 +198,79 @@
         public bool DelFlag { get; set; }
 
         /// <summary>
-        /// Copies header fields from entity onto target one by one. Fields such as OrderDate,
-        /// BookingNo, BillKind, VIPNo, InvoiceNo, PaidAmount, Surcharge and OrderItems are not
-        /// written and keep what target already held. BalanceHead.OrderType lands in
-        /// SourceOrderType, so afterwards the OrderType getter returns it unless it is None. Both
-        /// arguments must be non-null, or the first access throws NullReferenceException.
-        /// </summary>
-        private void Map(BalanceHead entity, OrderHeadDraft target)
+        /// Brings this draft up to date with the balance head of the same order. Fields such as
+        /// OrderDate, BookingNo, BillKind, VIPNo, InvoiceNo, PaidAmount, Surcharge and OrderItems
+        /// are not written and keep what the draft already held. A draft without an OrderNo takes
+        /// the one of entity. entity must be non-null, or the first access throws
+        /// NullReferenceException.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The draft already has an OrderNo and entity carries a different one; nothing is copied.
+        /// </exception>
+        public void RefreshFrom(BalanceHead entity)
         {
-            target.OrderNo = entity.OrderNo;
-            target.TableNo = entity.TableNo;
-            target.Tips = entity.Tips;
-            target.Persons = entity.Persons;
-            target.Amount = entity.Amount;
-            target.GST = entity.GST;
-            target.OpName = entity.OpName;
-            target.ServiceCharge = entity.ServiceCharge;
-            target.ServiceChargeRate = entity.ServiceChargeRate;
-            target.MachineID = entity.MachineID;
-            target.SourceKind = entity.SourceKind;
-            target.DueTime = entity.DueTime;
-            target.EndDueTime = entity.EndDueTime;
-            target.Delivery = entity.Delivery;
-            target.OtherCharge = entity.OtherCharge;
-            target.OtherChargeRate = entity.OtherChargeRate;
-            target.PackageCharge = entity.PackageCharge;
-            target.PriceIncludesGST = entity.PriceIncludesGST;
-            target.CurrentGSTRate = entity.CurrentGSTRate;
-            target.CustomerName = entity.CustomerName;
-            target.DollarDiscount = entity.DollarDiscount;
-            target.DiscountKind = entity.DiscountKind;
-            target.TotalRedeemPoints = entity.TotalRedeemPoints;
-            target.RedeemPoints = entity.RedeemPoints;
-            target.DiscountOperator = entity.DiscountOperator;
-            target.MemberID = entity.MemberID;
-            target.CustomerAddress = entity.CustomerAddress;
-            target.CustomerTelephone = entity.CustomerTelephone;
-            target.PresetDiscountCode = entity.PresetDiscountCode;
-            target.VoucherID = entity.VoucherID;
-            target.VoucherAmount = entity.VoucherAmount;
-            target.VoucherDiscount = entity.VoucherDiscount;
-            target.Notes = entity.Notes;
-            target.DeliveryFee = entity.DeliveryFee;
-            target.PayAfterDinner = entity.PayAfterDinner;
-            target.OnlineOrderId = entity.OnlineOrderId;
-            target.HoldTime = entity.HoldTime;
-            target.TeamNo = entity.TeamNo;
-            target.TeamTables = entity.TeamTables;
-            target.PayMode = entity.PayMode;
-            target.ChannelOrderDisplayId = entity.ChannelOrderDisplayId;
-            target.Channel = entity.Channel;
-            target.SourceOrderType = entity.OrderType;
-            target.Kids = entity.Kids;
-            
+            // Checked before anything is written, so a refused head leaves the draft as it was.
+            if (string.IsNullOrEmpty(OrderNo))
+            {
+                OrderNo = entity.OrderNo;
+            }
+            else if (OrderNo != entity.OrderNo)
+            {
+                throw new ArgumentException("The balance head belongs to another order.", "entity");
+            }
+
+            TableNo = entity.TableNo;
+            Tips = entity.Tips;
+            Persons = entity.Persons;
+            Amount = entity.Amount;
+            GST = entity.GST;
+            OpName = entity.OpName;
+            ServiceCharge = entity.ServiceCharge;
+            ServiceChargeRate = entity.ServiceChargeRate;
+            MachineID = entity.MachineID;
+            SourceKind = entity.SourceKind;
+            DueTime = entity.DueTime;
+            EndDueTime = entity.EndDueTime;
+            Delivery = entity.Delivery;
+            OtherCharge = entity.OtherCharge;
+            OtherChargeRate = entity.OtherChargeRate;
+            PackageCharge = entity.PackageCharge;
+            PriceIncludesGST = entity.PriceIncludesGST;
+            CurrentGSTRate = entity.CurrentGSTRate;
+            CustomerName = entity.CustomerName;
+            DollarDiscount = entity.DollarDiscount;
+            DiscountKind = entity.DiscountKind;
+            TotalRedeemPoints = entity.TotalRedeemPoints;
+            RedeemPoints = entity.RedeemPoints;
+            DiscountOperator = entity.DiscountOperator;
+            MemberID = entity.MemberID;
+            CustomerAddress = entity.CustomerAddress;
+            CustomerTelephone = entity.CustomerTelephone;
+            PresetDiscountCode = entity.PresetDiscountCode;
+            VoucherID = entity.VoucherID;
+            VoucherAmount = entity.VoucherAmount;
+            VoucherDiscount = entity.VoucherDiscount;
+            Notes = entity.Notes;
+            DeliveryFee = entity.DeliveryFee;
+            PayAfterDinner = entity.PayAfterDinner;
+            OnlineOrderId = entity.OnlineOrderId;
+            HoldTime = entity.HoldTime;
+            TeamNo = entity.TeamNo;
+            TeamTables = entity.TeamTables;
+            PayMode = entity.PayMode;
+            ChannelOrderDisplayId = entity.ChannelOrderDisplayId;
+            Channel = entity.Channel;
+            Kids = entity.Kids;
+
+            // None means the head carries no type, so a type the draft already stores is kept.
+            if (entity.OrderType != OrderTypeEnum.None)
+            {
+                SourceOrderType = entity.OrderType;
+            }
+
             // GetValueOrDefault(-1m) turns a null rate into -1 and passes any set value through,
             // so 10 stays 10.
-            target.ManualServiceChargeRate = entity.ManualServiceChargeRate.GetValueOrDefault(-1m);
+            ManualServiceChargeRate = entity.ManualServiceChargeRate.GetValueOrDefault(-1m);
         }
 
         /// <summary>
